When a chest is opened, the reward dialog shows the experience, coins and rubies at their final values the instant it appears, so the payoff of the chest falls flat. The amounts should count up from zero to their full values over a short time each time the dialog is shown, with the duration adjustable in the inspector. Rewards of zero or less stay hidden as they are now. A player who claims before the counting ends must still receive the full amounts, and the final figures must be exact.

The dialog is the moment the player finds out what a chest held, and today it has no moment at all. SetData stores the three amounts, switches each row on or off, and writes the final number straight into each visible text. Show then only activates or deactivates the game object, and Update is an empty method. By the time the player sees the dialog, the figures are already finished.

OpenChestAnim calls SetData with the three amounts and then Show(true), so those two calls already separate preparing the rewards from presenting them. I keep that split. SetData goes on leaving the full figures in the texts, exactly as it does now, and the count starts in Show when the argument is true. Starting it in SetData would mean that anyone who sets the data and reads a text straight away would find a zero, and there is no reason to change that result.

For the motion itself I use Update, which is sitting there empty, and not a coroutine. A coroutine started here dies when the object is deactivated, which is tolerable, but it also needs its handle tracked so that a second Show does not leave two of them writing to the same texts. One elapsed time and one flag express the same thing, and restarting is just resetting them. When nothing is being counted, Update returns at its first check.

The important rule is that the count is presentation only. _xpPlus, _coinsPlus and _rubiesPlus keep the full amounts from the moment SetData runs, and nothing in the count writes to them. OnClaim calls UpdateData before it hides the dialog, and the class comment says that what gets added is the stored amounts. A claim halfway through the count therefore pays out in full. I put a short comment at that call, because someone reading it later could reasonably wonder whether the visible number matters.

Take SetData(300, 50, 0) followed by Show(true). Under the present lines the experience text reads 300 and the coins text 50 as soon as SetData returns, the rubies row is hidden, and Show changes none of that. With the count in place, SetData gives the same result, and Show(true) then sets both visible texts to 0. With the default duration of 0.8 seconds, an elapsed time of 0.2 is a quarter of the way, so experience reads 75 and coins read 13, since 12.5 is rounded up. At 0.4 they read 150 and 25, and once the elapsed time reaches 0.8 they read 300 and 50.

I round up and not down because ruby rewards may well be small. With a single ruby, rounding down would leave the row at 0 for the whole duration and then flip it to 1 at the very end, which looks like a mistake. Rounding up gives 1 as soon as any time has passed. Three rubies read 1 at a quarter of the way and 2 at the halfway point, which still feels like a count. The price is that the last step arrives slightly before the duration is over, and nobody will mind that.

Exactness at the end deserves care. Multiplying an int by a float loses precision once the amount goes past what a float can represent exactly, which starts just above 16777216. So when the progress reaches 1, the stored int is written directly and no multiplication takes place. While the count is running, the rounded value is also capped at the amount, so a rounding error can never briefly promise more than the player gets.

Zero and negative amounts need the same treatment as now. SetData hides the row when the amount is zero or less and leaves its text alone in that case. I keep both halves: the row is active only for an amount above zero, and the method that writes a text returns early for anything else. That early return also covers a dialog that is shown before any data has been set. The stored amounts are all 0 then, so the count does not touch whatever the texts already contain.

The three if and else blocks in SetData go away as part of this. Each one mixes deciding visibility with writing the text, and the count needs the writing half on its own, every frame, for the same three rewards. Leaving the blocks in place and adding a second set of text writes beside them would mean two versions of the same rule about which amounts are displayed. With the writing in one shared place, SetData simply asks for full progress.

SetData also ends any count that is still running. Without that, calling it on an open dialog would put the new full figures in place, and the next Update would pull them back to a partial value using the old elapsed time. A later Show(true) starts over from zero, including when the dialog is already open, which fits the idea that each showing is a fresh presentation.

Hiding should not leave half-counted numbers behind either. Show(false) stops the count and restores the full figures, and OnClaim already goes through it. HideImpl deactivates the object directly at the moment, so I route it through Show(false). It still does what it did, and both ways of hiding now leave the dialog in the same state. HideImpl is probably triggered from an animation, so its name and signature stay as they are.

I measure time with unscaledDeltaTime. If the surrounding screen slows or pauses the game by changing the time scale, a count based on scaled time could freeze at 0 and mislead the player, which is worse than the instant figures of today. The duration is a serialized field, so it can be tuned in the inspector, and existing scenes should pick up the 0.8 default because they hold no stored value for it. A duration of zero or less is safe: the first Update finds the elapsed time is no longer below it and writes the full amounts without ever reaching the division.

A test should pin down that SetData alone yields the full texts and the right hidden rows, that Show(true) begins at 0 and settles on the exact amounts after the duration, and that claiming partway adds the whole reward. A very large amount, say 16777217, is worth checking at the end of the count, and so is a reward of one ruby shortly after it starts. RecapTests looks this dialog up under the canvas, so I still have to check whether it reads an amount right after showing it. If it does, it has to wait for the count to finish.

@@ -1,7 +1,9 @@
 /*
  * Shows the experience, coins and rubies from an opened chest and applies them when the player
  * claims. SetData stores the amounts and hides each reward row whose amount is zero or less, so
- * only real gains are displayed. OnClaim adds the stored amounts to the hero's experience and the
+ * only real gains are displayed. Show(true) counts the displayed amounts up from zero, and hiding
+ * the dialog ends that count. OnClaim adds the stored amounts, however far the count has come on
+ * screen, to the hero's experience and the
  * currency totals, hides the dialog, opens the level-up dialog and has the reward manager fetch
  * the challenge state again.
  */
@@ -31,12 +33,19 @@
 	[SerializeField]
 	private Text _rubiesRewardText;
 
+	// Seconds the displayed amounts take to count up from zero to their full value.
+	[SerializeField]
+	private float _countUpDuration = 0.8f;
+
 	[SerializeField]
 	private BattleLevelUpDialog _levelUpDialog;
 
 	private int _xpPlus = 0;
 	private int _coinsPlus = 0;
 	private int _rubiesPlus = 0;
+
+	private float _countUpElapsed = 0f;
+	private bool _isCountingUp = false;
 
 	private Animator _animator;
 
@@ -48,6 +57,15 @@
 
 	private void Update()
 	{
+		if(!_isCountingUp)
+		{
+			return;
+		}
+
+		// Unscaled time, so that the count also runs while the game is slowed down or paused.
+		_countUpElapsed += Time.unscaledDeltaTime;
+		_isCountingUp = _countUpElapsed < _countUpDuration;
+		ShowAmounts(_isCountingUp ? _countUpElapsed / _countUpDuration : 1f);
 	}
 
 	public void SetData(int xpGiven, int coinsGiven, int rubiesGiven)
@@ -56,49 +74,32 @@
 		_coinsPlus = coinsGiven;
 		_rubiesPlus = rubiesGiven;
 
-		if(xpGiven <= 0)
-		{
-			_xpReward.gameObject.SetActive(false);
-		}
-		else
-		{
-			_xpReward.gameObject.SetActive(true);
-			_xpRewardText.text = xpGiven.ToString();
-		}
+		_xpReward.gameObject.SetActive(xpGiven > 0);
+		_coinsReward.gameObject.SetActive(coinsGiven > 0);
+		_rubiesReward.gameObject.SetActive(rubiesGiven > 0);
 
-		if(coinsGiven <= 0)
-		{
-			_coinsReward.gameObject.SetActive(false);
-		}
-		else
-		{
-			_coinsReward.gameObject.SetActive(true);
-			_coinsRewardText.text = coinsGiven.ToString();
-		}
-
-		if(rubiesGiven <= 0)
-		{
-			_rubiesReward.gameObject.SetActive(false);
-		}
-		else
-		{
-			_rubiesReward.gameObject.SetActive(true);
-			_rubiesRewardText.text = rubiesGiven.ToString();
-		}
+		_isCountingUp = false;
+		ShowAmounts(1f);
 	}
 
 	public void Show(bool isShow)
 	{
 		gameObject.SetActive(isShow);
+
+		// Showing starts the count from zero, hiding ends it with the full amounts in place.
+		_countUpElapsed = 0f;
+		_isCountingUp = isShow;
+		ShowAmounts(isShow ? 0f : 1f);
 	}
 
 	private void HideImpl()
 	{
-		gameObject.SetActive(false);
+		Show(false);
 	}
 
 	public void OnClaim()
 	{
+		// Uses the stored amounts, so claiming during the count still gives the full reward.
 		UpdateData();
 		gameObject.SetActive(false);
 
@@ -106,6 +107,26 @@
 		_levelUpDialog.Show();
 
 		RewardManager.Instance.Reload();
+	}
+
+	// Writes the part of each reward that matches progress, from 0 (nothing) to 1 (everything).
+	private void ShowAmounts(float progress)
+	{
+		ShowAmount(_xpRewardText, _xpPlus, progress);
+		ShowAmount(_coinsRewardText, _coinsPlus, progress);
+		ShowAmount(_rubiesRewardText, _rubiesPlus, progress);
+	}
+
+	private void ShowAmount(Text rewardText, int amount, float progress)
+	{
+		if(amount <= 0)
+		{
+			return;
+		}
+
+		// The full amount is written directly, since a float cannot hold every large int exactly.
+		int shown = progress < 1f ? Mathf.Min(amount, Mathf.CeilToInt(amount * progress)) : amount;
+		rewardText.text = shown.ToString();
 	}
 
 	private void UpdateData()
